When a boost shop test goes wrong, the failure often says little or nothing. A shop that stays closed or fills in no boost name can even satisfy the checks that a boost is refused. The purchase test can die on a raw dictionary lookup, the god mode checks do not tell which flag is wrong, and the ad button checks do not say which situation failed. Failures should state what was offered, what was expected and under which condition, and an empty shop must never count as a refusal. No existing check may become weaker.

The weakest spot is Offer. It deactivates the shop, asks GameObjectProvider to start "boostShop", and then returns whatever boostNameText holds, followed by the index of the active record tab. Nothing in it confirms that the shop opened or that it wrote a name. Every check built on the returned string inherits that blind spot.

The refusal checks suffer most, because they only demand that the string contains no "x". Suppose the shop opens and leaves the name empty with no tab active. Offer then returns "-1", which has no "x", so the check for a refused boost passes although nothing was offered at all. With the new code the text still reads "(no offer)" or is empty after opening, and the test stops with "The boost shop opened with ... weighed up but offers nothing", the gap holding the id of the boost under test.

A stale name misleads in the other direction. The supply check comes right after an offer that is expected to read "xRestartAtTodayBest11". If the next opening failed to refresh the text, the old name would still be there, and the test would claim that a boost slipped through when in fact the shop did nothing. Writing a marker into the text just before the shop starts separates the two situations, since an old name can no longer survive into the next reading.

I prefer a visible marker over blanking the text. It cannot be confused with a boost name, and it contains no "x", so it would not trip the refusal check by accident. I still treat an empty name as no offer, because a shop that clears its text without finding a boost is just as wrong here. The exact-name checks already rely on the name being filled in as soon as StartupObject returns, so reading it at that moment asks for nothing new.

I put these two checks after selectWeight goes back to zero. That way a failed assertion does not leave one boost weighted at 1e6. An exception thrown by StartupObject itself would still skip the reset, as it does now, but that exception carries its own trace and ends the test, so I leave that path alone.

For the refusals themselves I want the reason in the message. Today a failure reports that "x" was found in some string, and the reader has to work back to the distance or cleared stage that should have kept the boost out. A small helper that takes the boost and the reason can say that this id should be refused because the best distance is 250, past the end of the stage, and then show what the shop displays. The alternative is to write out a message at each of the five checks, which repeats the same sentence and invites drift.

That helper must not be looser than what it replaces. It would be tempting to test only that the offered name differs from the id of the boost in question, but then another test boost with zero weight could appear unnoticed. So I keep the search for "x" anywhere in the whole string, and only the report changes. The comment beside it states the assumption that the game's own boosts have no "x" in their ids, because the check has always depended on it.

The purchase test has a different problem. It cuts two characters off the offered string, which is right only when the tab index is -1. If the shop showed "someBoost0", the cut would leave "someBoos", and the dictionary indexer would throw about a missing key without any hint that an unexpected tab is the cause. Under the new code the first assertion fails and prints "someBoost0" in full. If the ending is right but the id is unknown, the second message quotes the id. Since that test weighs no boost up, the offer is probably random, so naming the id in the isRunning check matters as well: a rerun may pick another boost.

I compare the ending ordinally, because "-1" is a fixed piece of text and should not depend on the culture of the machine. TryGetValue fits the dictionary better than catching the exception, as it lets the assertion carry its own message. That assumes dict is an ordinary dictionary keyed by string, which the present indexing with a string strongly suggests.

The god mode checks join two flags into one condition. If isGodTime is true and dontMove is false on entry, the present assertion reports only that true was expected and false came out. With the helper the same state gives "On entering god mode: expected isGodTime True and dontMove True, but they are True and False". The three expected pairs are true with true, false with false, and true with false, which are exactly the states the present conditions accept, so nothing is relaxed. Copying the flags into plain bool locals first also keeps the message readable if they turn out to be wrapped values.

In the reward video test the three clicks each deserve a word about which network state they belong to. The comment there also says that nothing is given when no network is ready, yet only the click result is checked. A boost granted by the dead button would surface only later, when the list is expected to hold a single entry, and would look like a fault of the first video. An empty-list check right after the refused click puts the blame where it belongs.

What has to be pinned down is therefore mostly in the helpers: an unopened shop, an unfilled name and a wrongly offered boost must each produce their own message, while the expected offers and refusals keep passing. I build the messages by plain concatenation. Assertions that compare values or collections already print what they found, so I leave those as they are.

@@ -53,16 +53,47 @@
 	}
 
 	// The shop opened when b weighs far more than the others: the offered boost's name and the record tab shown.
+	// A shop that stays closed or fills in no name fails here, so that it cannot pass for one
+	// that refused b.
 	string Offer(BoostStatic b = null)
 	{
 		if (b != null) b.selectWeight = 1e6f;
 		// The shop is deactivated first so StartupObject opens it afresh; the weight is reset
 		// afterwards so the next call is not biased.
 		shop.gameObject.SetActive(false);
+		// A marker replaces the last name, so a name left from an earlier opening is not taken
+		// for a fresh offer.
+		const string unfilled = "(no offer)";
+		shop.boostNameText.text = unfilled;
 		GameObjectProvider.Instance.StartupObject("boostShop");
 		if (b != null) b.selectWeight = 0f;
+		string setup = b != null ? "with " + b.id + " weighed up" : "with no boost weighed up";
+		Assert.True(shop.gameObject.activeSelf, "The boost shop did not open " + setup);
+		string offered = shop.boostNameText.text;
+		Assert.True(!string.IsNullOrEmpty(offered) && offered != unfilled,
+			"The boost shop opened " + setup + " but offers nothing");
 		// An index of -1 means no record tab is active, as in "xCoinSupplyPerDist200-1" below.
-		return shop.boostNameText.text + Array.FindIndex(shop.recordTab.tabs, t => t.activeSelf);
+		return offered + Array.FindIndex(shop.recordTab.tabs, t => t.activeSelf);
+	}
+
+	// Weighs b up and checks that neither it nor any other boost made by X is offered. The reason
+	// says what should have kept b out.
+	void AssertRefused(BoostStatic b, string reason)
+	{
+		string offered = Offer(b);
+		// Ids made by X start with an "x"; the game's own boosts are taken to have none.
+		Assert.False(offered.Contains("x"),
+			b.id + " should be refused because " + reason + ", but the shop shows " + offered);
+	}
+
+	// Checks both god mode flags together and names their values when either is wrong.
+	void AssertGodMode(bool godTime, bool dontMove, string when)
+	{
+		bool isGodTime = g.isGodTime;
+		bool isHeld = g.dontMove;
+		Assert.True(isGodTime == godTime && isHeld == dontMove,
+			when + ": expected isGodTime " + godTime + " and dontMove " + dontMove
+			+ ", but they are " + isGodTime + " and " + isHeld);
 	}
 
 	static string[] Toasts()
@@ -82,8 +113,15 @@
 	{
 		Run(1, x => { x.GemNum = 120; x.record.boostCount = 4; });
 		string offered = Offer();
-		BoostStatic boost = BoostStatic.dict[offered.Substring(0, offered.Length - 2)];
-		Assert.True(boost.isRunning);
+		// The id is what stands before the "-1" of no record tab. Any other index is one character
+		// long, and cutting two would spoil the id, so the ending is checked first.
+		Assert.True(offered.EndsWith("-1", StringComparison.Ordinal),
+			"The first offer should show no record tab, but the shop shows " + offered);
+		string id = offered.Substring(0, offered.Length - 2);
+		BoostStatic boost;
+		Assert.True(BoostStatic.dict.TryGetValue(id, out boost),
+			"The shop offers \"" + id + "\", which is not the id of any boost");
+		Assert.True(boost.isRunning, "The shop offers " + id + ", which is not a running boost");
 		Assert.Equal("50", shop.boostCostControl.amountText.text);
 
 		// 120 gems less the 50 cost leaves 70, and the boost count goes from 4 to 5.
@@ -130,11 +168,12 @@
 		Run(1);
 		Offer();
 		// With no reward network ready the ad button click returns false and nothing is given.
-		Assert.False(EngineHost.Click(shop.adBtn));
+		Assert.False(EngineHost.Click(shop.adBtn), "The ad button takes a click with no reward network ready");
+		Assert.Empty(g.boostList);
 
 		UnityAdsHelper.readyZones.Add("reward");
 		Offer();
-		Assert.True(EngineHost.Click(shop.adBtn));
+		Assert.True(EngineHost.Click(shop.adBtn), "The ad button takes no click with the \"reward\" zone ready");
 		Assert.Single(g.boostList);
 		Assert.Equal(new[] { "reward" }, UnityAdsHelper.shown.Skip(UnityAdsHelper.shown.Count - 1));
 
@@ -144,7 +183,7 @@
 		AdColonySupportMgr.ready = true;
 		g.ClearBoost();
 		Offer();
-		Assert.True(EngineHost.Click(shop.adBtn));
+		Assert.True(EngineHost.Click(shop.adBtn), "The ad button takes no click with only the second network ready");
 		Assert.Single(g.boostList);
 		Assert.Equal(2, (int)u.record.boostCount);
 		Assert.Equal(new[] { "GAME_RUNNING", "SELECTED", "SELECTED" }, Events);
@@ -159,9 +198,9 @@
 		// Grave boosts: only when the last run ended inside the stage (0 - 200).
 		u.lastRunningDistance = 0.05f;
 		// Distances near either end, 0.05 and 199.95, are refused; 100 is accepted.
-		Assert.DoesNotContain("x", Offer(grave));
+		AssertRefused(grave, "the last run ended at 0.05, too near the start of the stage");
 		u.lastRunningDistance = 199.95f;
-		Assert.DoesNotContain("x", Offer(coinGrave));
+		AssertRefused(coinGrave, "the last run ended at 199.95, too near the end of the stage");
 		u.lastRunningDistance = 100f;
 		// The trailing digit is the record tab: 2 for the grave, 3 for the coin grave, 0 for the
 		// all-time best and 1 for today's best.
@@ -173,13 +212,13 @@
 		// Clearing stage 1 blocks the all-time best, and so does a best of 250, past the stage's
 		// end at 200.
 		u.clearRunningStageNum = 1;
-		Assert.DoesNotContain("x", Offer(best));
+		AssertRefused(best, "stage 1 is already cleared");
 		u.clearRunningStageNum = 0;
 		u.bestRunningDistanceEver = 250f;
-		Assert.DoesNotContain("x", Offer(best));
+		AssertRefused(best, "the best distance of 250 is past the end of the stage");
 		Assert.Equal("xRestartAtTodayBest11", Offer(today));
 		// Supply packs: only when the stage is longer than their spacing.
-		Assert.DoesNotContain("x", Offer(supply));
+		AssertRefused(supply, "the stage is no longer than the spacing of " + supply.option.opValue);
 		// Lowering the spacing from 200 to 150 lets the supply boost in, with no record tab
 		// active.
 		supply.option.opValue = 150f;
@@ -207,12 +246,12 @@
 		// God mode holds the player still until three one-second frames pass; with a Reflect boost
 		// it comes without dontMove.
 		GameControl.Instance.PlayeEnterGodMode();
-		Assert.True(g.isGodTime && g.dontMove);
+		AssertGodMode(true, true, "On entering god mode");
 		EngineHost.RunFrames(3, 1f);
-		Assert.False(g.isGodTime || g.dontMove);
+		AssertGodMode(false, false, "Three one-second frames after entering god mode");
 		g.AddBoost(X(O.Reflect, 1));
 		GameControl.Instance.PlayeEnterGodMode();
-		Assert.True(g.isGodTime && !g.dontMove);
+		AssertGodMode(true, false, "On entering god mode with a Reflect boost");
 
 		// The running arrow takes the damage boost: 2 of the target's 3.
 		HpProperty target = Scene.RunningTarget(new Vector3(8f, 1f, 0f), 3);
